The helper that runs SMT for the console tests can hang forever. It reads the program's normal output to the end before it looks at the error output, so a run that writes a lot of errors stalls, and the test waits for a process that is itself waiting. A run that never ends for any other reason blocks the test run just as silently. However much SMT prints on either stream, the helper should return its exit code and its full output. A run that takes unreasonably long should be stopped and fail with whatever it printed.

RunSmt starts the child process and then builds its output in a single expression: StandardOutput.ReadToEnd() followed by StandardError.ReadToEnd(), and only after that WaitForExit(). The comment there notes that both reads come before the wait, which avoids the well-known trap of waiting on a child whose output nobody drains. It avoids only half of it, though. The first ReadToEnd returns when the child closes stdout, which normally means when it exits, and during all that time nothing reads stderr.

A pipe holds a limited amount of data. Once stderr's pipe is full, the child blocks inside its next write to it. It cannot exit, so stdout stays open, so the first ReadToEnd never returns, so the read that would empty stderr never starts. Each side waits for the other. This is most likely to bite when it hurts most: a translator failing with many messages or a long stack trace is exactly the run whose output the tests want to show.

Take a pipe that holds 64 KB, a common size on Linux. If the child writes 200 bytes to stderr and exits with code 1, today's code works: stdout ends, the 200 bytes are still in the pipe, and the result is 1 with that text. If the child writes 100,000 bytes to stderr before it exits, it stalls at about 65,536 bytes and RunSmt never returns. With one reader per stream, the first case gives the same 1 and the same text, while in the second stderr is drained as it is written, the child exits, and all 100,000 bytes come back after whatever stdout held.

So each stream gets its own Task.Run around a plain ReadToEnd, and the two results are joined once both are done. I prefer this to the OutputDataReceived and ErrorDataReceived events, which deliver the text line by line, would need a buffer each, and would lose the exact line endings. Swapping the order of the two reads would only move the stall to stdout. Joining stdout and then stderr keeps the order that the method's summary promises, so assertions on the returned text keep their meaning.

Draining both streams cures the stall but not a child that simply never finishes, and the bare WaitForExit() has no bound at all. With the reads moved to tasks, the wait becomes the place where the caller sits, so a limit fits there naturally. I choose 120 seconds as a generous ceiling rather than a performance check; a slow build machine should not come near it, but that figure is a judgement and may need raising.

When the limit passes, the process is killed and then waited for, so that it is really gone before a test cleans up the files it was using. There is a small race: the child can end by itself just after the wait gives up, and Kill then throws InvalidOperationException. That exception is swallowed on purpose, because the outcome it reports is the one wanted. The run still counts as too slow, since the flag from the wait is already false.

Killing the child also closes its ends of the pipes, so both readers finish and the text gathered so far can go into the assertion message. That message names the limit and carries the output, so a hang shows up as an ordinary failed test with a clue in it. This relies on SMT starting no processes of its own that inherit the pipes, which is probably so for a console translator.

I add no separate test for the stall. It would need a run of SMT that reliably writes more to stderr than a pipe holds, and I know of no input that guarantees it; a stand-in shell command would tie the tests to one platform. What should be pinned is that exit codes and output text from ordinary runs come through unchanged, and every test that goes through RunSmt exercises that path.

@@ -1,6 +1,7 @@
 /*
  * Starts the SMT console program under mono as a child process and checks its exit code, its
- * combined output and the model XML it writes. One test translates the shipped plant with the
+ * combined output and the model XML it writes. A run that does not end in time is stopped and
+ * fails its test with the output so far. One test translates the shipped plant with the
  * shipped process code and checks the model's sections, variable types, dependencies and generated
  * code lines. The others check two failures. No arguments print the usage with exit code 1. A
  * plant file that is not a workbook is logged as an error and leaves no output file.
@@ -8,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -19,7 +21,14 @@
     public class SmtConsoleTests
     {
         /// <summary>
-        /// Returns the exit code together with all of stdout followed by all of stderr.
+        /// How long one run of SMT may take. It is far more than a run needs and only keeps a
+        /// stuck process from blocking the whole test run.
+        /// </summary>
+        private const int TimeLimitSeconds = 120;
+
+        /// <summary>
+        /// Returns the exit code together with all of stdout followed by all of stderr. A run that
+        /// exceeds the time limit is killed and fails the calling test.
         /// </summary>
         private static (int ExitCode, string Output) RunSmt(params string[] args)
         {
@@ -36,10 +45,28 @@
             };
             using (var process = Process.Start(startInfo))
             {
-                // Both streams are read to the end before WaitForExit. The returned text puts
-                // stdout ahead of stderr, not in the order the lines were written.
-                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are read at the same time. SMT blocks when the pipe of a stream
+                // that nobody reads is full, and it would then never close the other stream.
+                var stdout = Task.Run(() => process.StandardOutput.ReadToEnd());
+                var stderr = Task.Run(() => process.StandardError.ReadToEnd());
+                var exited = process.WaitForExit(TimeLimitSeconds * 1000);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // SMT ended by itself just after the time limit, so nothing is left to kill.
+                    }
+                    // The process must be gone before the calling test deletes its files.
+                    process.WaitForExit();
+                }
+                // Both readers finish once the process has ended. The returned text puts stdout
+                // ahead of stderr, not in the order the lines were written.
+                var output = stdout.Result + stderr.Result;
+                Assert.True(exited, "SMT did not end within " + TimeLimitSeconds + " seconds. Output: " + output);
                 return (process.ExitCode, output);
             }
         }
